When a value breaks the range configured for a field, the error description gives the value and the whole set of conditions, but not which condition was broken. On a field with several conditions, whoever corrects the data has to compare the value with each one by hand. Where a field has more than one condition, the description should end by also naming every condition that the value fails. Fields with a single condition keep their present text. The same features must be reported as today, and the log messages must not change.

The error text in CheckByField consists of the field, the value and strExp, which holds the complete condition set. Nothing in it says which part of that set the value violated. The information does exist for a moment: CheckRange compares the value with one condition at a time and knows exactly which comparison went wrong, but it answers only with a bool, so the caller has nothing more to write down.

The early exits in CheckRange are the second half of the problem. Every operator branch returns false at the first failing comparison, so even a version that remembered the failing item would know only one of them. Two conditions can fail together, because "!=" sits beside the bounds. Naming just the first would suggest that repairing that one is enough. I therefore want each branch to note the failure and let the loop go on, with the result decided at the end by whether anything was noted.

For handing the failures back, I pass a list into CheckRange as a third argument and keep the bool result. The method is private, so the signature can change without touching anyone outside the class. Comparing again in CheckByField after a failure would duplicate five operators and invite the two copies to drift apart. Composing the text inside CheckRange would mix wording into a method that only compares numbers. A list of the failed items also fits getCodeRangeString, which takes an ArrayList of conditions, so the failed ones are written in the same form as the full set.

Take a field with ">=" 0, "<" 100 and "!=" -1. For the value 120, the present lines pass the first condition, return false at "<", and the description carries all three conditions with no hint of the culprit. With the new lines the list holds only the "<" 100 item, and the description ends with that one condition after "不满足的条件为:". For the value -1, the present code stops at ">=" and never looks at "!="; the new code collects both and names both. The value 50 fails nothing, the list stays empty, and CheckRange still answers true.

The extra text appears only when the field has more than one condition. With a single condition, the failed set and the full set are the same, and repeating it would only lengthen the message. The existing part of the description keeps its wording and its place, with the addition at the very end. If something elsewhere matches on the beginning of that text, it should go on working, though anything comparing the whole string for a field with several conditions would notice the difference.

Going on after a failure has one side effect I need to contain. Suppose the conditions are ">=" 0 followed by one whose value is "abc". For -5, the present code returns false at ">=" and never tries to convert "abc", so nothing is logged. Without the early exit the conversion is reached and throws. The result is still false, but a log message would appear that is absent today. So the catch block logs only when no failure has been noted yet, which is precisely the case in which today's code reaches the bad value.

For the value 5 with those same conditions, ">=" passes, the conversion throws, the message is logged and false is returned, as now. The list is empty then, so the description must not gain an empty pair of parentheses; that is why CheckByField also tests the count of failed items. Conditions after an unreadable value remain unevaluated, so the named failures can be incomplete there. I accept that, since the configuration itself is wrong in that situation.

A test should pin down 120 and -1 against the three conditions, including the order of the two names for -1, and the unchanged text for a field with one condition. It should also cover "abc" after ">=" 0 with both -5 and 5, checking that only the second logs. The comments describing the immediate exit and the unconditional logging have to be reworded, and the summary at the top should mention the failed conditions.

@@ -5,7 +5,8 @@
  * enum-valued content only produce a log message; other fields go to CheckByField. CheckByField
  * filters features by the current check item's where clause, skips null values and asks CheckRange
  * whether the value satisfies every condition. Failing features are stored with the condition text
- * built by getCodeRangeString.
+ * built by getCodeRangeString; when a field has several conditions, the ones the value fails are
+ * named as well.
  */
 using System;
 using System.Collections;
@@ -175,12 +176,21 @@
                 }
                 // Values are compared as doubles whichever numeric field type they come from.
                 double value = (Convert.ToDouble(rawValue));
-                if (!CheckRange(value, checkField.DigiValueInfos))
-                {
+                //该要素值不满足的条件
+                ArrayList lstFailed = new ArrayList();
+                if (!CheckRange(value, checkField.DigiValueInfos, lstFailed))
+                {
+                    string strDescription = "["+checkField .ToString ()+"]的值为:" + value+",设定的值域范围为:"+strExp;
+                    // With a single condition the failed one is already the whole range text. The
+                    // list is empty when a condition value could not be read.
+                    if (checkField.DigiValueInfos.Count > 1 && lstFailed.Count > 0)
+                    {
+                        strDescription += ",不满足的条件为:" + getCodeRangeString(lstFailed);
+                    }
                     checkerror = new CheckError();
                     checkerror.Rule = this;
                     checkerror.LayerName = checkField .CheckClass.Name;
-                    checkerror.ErrorDescription = "["+checkField .ToString ()+"]的值为:" + value+",设定的值域范围为:"+strExp;
+                    checkerror.ErrorDescription = strDescription;
                     checkerror.FieldName = checkField.Name;
                     checkerror.ErrorFeatureOID = searchFeature.OID;
                     // The current OID is written to both ErrorFeatureOID and ErrorOldOID.
@@ -244,8 +254,9 @@
         /// </summary>
         /// <param name="value">要判断的数值</param>
         /// <param name="lstCondition">数值范围</param>
-        /// <returns></returns>
-        private bool CheckRange(double value, ArrayList lstCondition)
+        /// <param name="lstFailed">用于返回数值不满足的条件，传入空集合</param>
+        /// <returns></returns>
+        private bool CheckRange(double value, ArrayList lstCondition, ArrayList lstFailed)
         {
             Boolean bRet = false;
            
@@ -264,21 +275,22 @@
                       
                             double dValue =Convert .ToDouble (itemInfoCur.Objectvalue.ToString());
                             
-                            // Each branch returns false as soon as its comparison fails; with ">="
-                            // 0 and "<" 100, the value 100 fails at "<" because 100 >= 100, while
-                            // 50 passes both and reaches the final true.
+                            // Each branch notes its condition when the comparison fails and the
+                            // loop goes on, so every failed condition is collected; with ">=" 0
+                            // and "<" 100, the value 100 fails "<" because 100 >= 100, while 50
+                            // passes both and leaves the list empty.
                             if (itemInfoCur.Rendervalue.ToString() == ">")
                             {
                                 if (value <= dValue)
                                 {
-                                    return false;
+                                    lstFailed.Add(itemInfoCur);
                                 }
                             }
                             else if (itemInfoCur.Rendervalue.ToString() == ">=")
                             {
                                 if (value < dValue)
                                 {
-                                    return false;
+                                    lstFailed.Add(itemInfoCur);
                                 }
                             }
                             else if (itemInfoCur.Rendervalue.ToString() == "!=")
@@ -287,21 +299,21 @@
                                 // configured 2.
                                 if (value == dValue)
                                 {
-                                    return false;
+                                    lstFailed.Add(itemInfoCur);
                                 }
                             }
                             else if (itemInfoCur.Rendervalue.ToString() == "<")
                             {
                                 if (value >= dValue)
                                 {
-                                    return false;
+                                    lstFailed.Add(itemInfoCur);
                                 }
                             }
                             else if (itemInfoCur.Rendervalue.ToString() == "<=")
                             {
                                 if (value > dValue)
                                 {
-                                    return false;
+                                    lstFailed.Add(itemInfoCur);
                                 }
                             }
                            
@@ -311,15 +323,18 @@
               
              
                 
-                return true;
+                return lstFailed.Count == 0;
                
             }
             catch (Exception ex)
             {
                 // Any exception, for example a condition value that cannot be converted to double,
-                // is logged and the value is treated as out of range, which makes the caller
-                // record an error.
-                AddLogMessage(ex.Message);
+                // makes the value count as out of range, so the caller records an error. It is
+                // logged only when no earlier condition has already failed for this value.
+                if (lstFailed.Count == 0)
+                {
+                    AddLogMessage(ex.Message);
+                }
                 bRet = false;
             }
             return bRet;
